The settings panel tests leave several promised behaviours unchecked, so regressions in them would pass. The save test checks that Enter keeps the ball count but not the volume. The cancel test opens the panel from player Two's pad but never shows that another pad is ignored, and it never reopens the panel to see that cancelled changes do not come back. The stored-volume test presses Escape without checking that the panel closed and the value was restored, and it stops short of the 0.81 square that sits next to the cap. Each of these should be pinned down.

The four tests drive the panel through `GameRun` and read results straight off `run.sc`. They cover the happy path well. In several places, though, a step is taken on trust rather than asserted, and a broken panel could still pass.

In the save test, one Right on the volume row moves `ev` to 0.64 and one Right on the next row moves `df` to 4. After Enter, only `df` is checked again. The header promises that Enter keeps the changes. A panel that saved the ball count but quietly rolled the volume back to 0.6 on save would pass. I add the same three-digit volume check after Enter and reword the comment to say Enter keeps both changes.

The cancel test opens the panel with `PadDown(two, Buttons.A)`, and the comment claims the panel then takes that pad's presses. Nothing shows that the panel takes only that pad's presses. Right after the panel opens, I send player One's DPadDown, DPadRight and B, then assert that `run.Top` is still the same panel and that `ev` is 0.6 and `df` is 3. The row is covered indirectly. If One's DPadDown were honoured, Two's following DPadDown would land on the ball row, five Rights would leave `ev` at 0.6, and the existing 1.0 check would fail. I chose pad presses over keyboard presses because the pad is what this test already uses to tie the panel to player Two.

The same test ends after B with siders 20, df 3 and ev 0.6 restored. It does not show that the panel starts from those restored values when it opens again. A panel that restored `run.sc` but kept its own step counter at 10 would show the old state on the next opening. I reopen it with Two's A from the title screen, which still sits on the settings entry just as the stored-volume test assumes. Then one DPadDown and one DPadRight should give 0.64 again, the same as the first Right from 0.6 in the save test. A second B must leave only `breakout` and put `ev` back to exactly 0.6. I keep the exact float compare for the restored value, as the test already does, because the panel puts back the value it held rather than recomputing it.

In the stored-volume test the loop ends each round with Escape and only trusts that this closes the panel. If Escape did nothing, the next round's Enter would save and close the open panel, Down would move the title menu, and the test would fail in a confusing place or pass by accident. After Escape I now assert that `run.sc.screens.Single()` is `breakout` and that `ev` equals `step * step / 100.0f`. That is exactly the value written before the panel opened, so an exact compare is right. The comment is rewritten to say that Escape cancels like B.

The loop's steps are 1, 2, 4 and 8. The comments on the save test show that 0.6 lands on a step below 8 before one Right gives 0.64. So the panel turns a stored value back into a step by rounding down, and a square that comes out a hair low in float would fall one step short. Step 9 is the last square below the cap and the one whose next square is the cap itself. With `ev` set to 0.81f, one Right must give 100 / 100.0f, which is exactly 1.0f. I add 9 to the array and mention that 0.81 reaches the cap.

The mode-two test stays as it is. It checks the border values and the unpadded message, and nothing in it is left unasserted in the same way. I also leave the cancel test's siders, topper and bottomer checks alone, because the values the panel restores for topper and bottomer are not spelled out anywhere in these tests.

Every new check uses only `run.Top`, `run.sc`, `GameRun.PadDown` and `run.Press`, which the file already calls in the same forms. The existing assertions all stay. The only comment changes are those whose wording the new checks would otherwise leave incomplete.

@@ -27,11 +27,12 @@
             Assert.Equal(0.64f, run.sc.ev, 3);
             run.Press(Keys.Down);
             run.Press(Keys.Right);
-            // One Right raises df from 3 to 4, and Enter keeps it.
+            // One Right raises df from 3 to 4, and Enter keeps both changes.
             Assert.Equal(4, run.sc.df);
             run.Press(Keys.Enter);
             Assert.IsType<breakout>(run.sc.screens.Single());
             Assert.Equal(4, run.sc.df);
+            Assert.Equal(0.64f, run.sc.ev, 3);
         }
     }
 
@@ -45,6 +46,16 @@
             // Opened by player Two, the panel then takes that pad's presses.
             run.Top.HandleInput(GameRun.PadDown(two, Buttons.A));
             MessageBox1 panel = Assert.IsType<MessageBox1>(run.Top);
+
+            // Player One's pad does not control the panel, so its presses neither move the row,
+            // change a value nor close the panel.
+            PlayerIndex one = PlayerIndex.One;
+            panel.HandleInput(GameRun.PadDown(one, Buttons.DPadDown));
+            panel.HandleInput(GameRun.PadDown(one, Buttons.DPadRight));
+            panel.HandleInput(GameRun.PadDown(one, Buttons.B));
+            Assert.Same(panel, run.Top);
+            Assert.Equal(0.6f, run.sc.ev);
+            Assert.Equal(3, run.sc.df);
 
             panel.HandleInput(GameRun.PadDown(two, Buttons.DPadDown));
             for (int i = 0; i < 5; i++)
@@ -73,6 +84,17 @@
             Assert.Equal(20, run.sc.siders);
             Assert.Equal(3, run.sc.df);
             Assert.Equal(0.6f, run.sc.ev);
+
+            // Reopened, the panel starts from the restored 0.6 again, so one Right gives 0.64
+            // and a second B puts 0.6 back.
+            run.Top.HandleInput(GameRun.PadDown(two, Buttons.A));
+            panel = Assert.IsType<MessageBox1>(run.Top);
+            panel.HandleInput(GameRun.PadDown(two, Buttons.DPadDown));
+            panel.HandleInput(GameRun.PadDown(two, Buttons.DPadRight));
+            Assert.Equal(0.64f, run.sc.ev, 3);
+            panel.HandleInput(GameRun.PadDown(two, Buttons.B));
+            Assert.IsType<breakout>(run.sc.screens.Single());
+            Assert.Equal(0.6f, run.sc.ev);
         }
     }
 
@@ -82,16 +104,19 @@
         using (GameRun run = new GameRun())
         {
             run.Press(Keys.Down);
-            foreach (int step in new[] { 1, 2, 4, 8 })
+            foreach (int step in new[] { 1, 2, 4, 8, 9 })
             {
                 // Each stored square reopens on its own step, so one Right gives the next square,
-                // e.g. 0.16 to 0.25. Escape closes the panel before the next round.
+                // e.g. 0.16 to 0.25, and 0.81 reaches the cap of 1.0. Escape cancels like B: it
+                // closes the panel and puts the stored square back before the next round.
                 run.sc.ev = step * step / 100.0f;
                 run.Press(Keys.Enter);
                 run.Press(Keys.Down);
                 run.Press(Keys.Right);
                 Assert.Equal((step + 1) * (step + 1) / 100.0f, run.sc.ev);
                 run.Press(Keys.Escape);
+                Assert.IsType<breakout>(run.sc.screens.Single());
+                Assert.Equal(step * step / 100.0f, run.sc.ev);
             }
         }
     }
